The navigation buttons can only be used with a pointer. They are links in appearance, but keyboard users cannot tab to them, pressing Enter does nothing, and assistive technology is not told that they are links. Each button should be reachable with Tab, be announced as a link and open its destination on Enter. Mouse clicks should behave as they do today, with the destination still worked out only at the moment of use.

ButtonPanel draws an "a" element with an onclick callback and a class, but no href. A browser treats such an anchor as plain content: it is left out of the tab order, it has no link role, and Enter does not produce a click on it. The only way to reach NavigationManager.NavigateTo(route()) is therefore a pointer click. That is a real gap for something whose whole purpose is navigation.

The obvious alternative is to give the anchor an href and let the browser do the rest. The summary on ButtonPanel says why I hesitate: the route comes in as a function so that the URL is resolved from ClientRoutes only on use, and an href would need that value during rendering. It would also sit beside an onclick that already navigates, so the default link action would have to be suppressed or the click handler dropped. Keeping the deferred route and supplying the missing link behaviour explicitly is the smaller step: role "link", tabindex "0" and an onkeydown callback. It does not bring open-in-new-tab or a copyable address, which only a real href can give.

The key handling goes into a small HandleKeyDown method that takes the event and the route function. It returns unless Key is "Enter", because links react to Enter and not to Space, which should go on scrolling the page. It also returns when Repeat is true, so holding the key down does not call NavigateTo over and over. Take a focused button with class "button-panel courses". Today it cannot even receive focus through Tab, and Enter leads nowhere. With the handler, a keydown with Key "Enter" and Repeat false calls route() once and navigates to the result, while Key "Tab" or Key " " returns before route() is touched.

An anchor without href still has no native Enter activation after it gains a tabindex, so one key press cannot navigate twice through both callbacks. The new callback uses the component as receiver, just like the click one, which means that every key pressed on a focused button causes a re-render, even an ignored one. For markup this small I accept that. The three new attributes come before the class attribute, so I renumber the sequence values after them to keep them unique and ascending, as the render tree diffing expects. The summary also has to say that the URL is resolved on activation, since a click is no longer the only trigger.

A test should render a button and check that role and tabindex are present. It should then send a keydown with "Enter" and expect exactly one navigation to the value the route function returns at that moment. A keydown with " " and a repeated "Enter" should cause none, and a click should still navigate as before. The focus ring depends on the stylesheet for button-panel, so it still has to be checked that nothing there hides the outline.

@@ -56,6 +56,18 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Lets a focused button be used from the keyboard. Only Enter navigates, as on a native
+        /// link; Space keeps scrolling the page. Repeats from a held key are ignored, so one press
+        /// navigates once.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs args, Func<string> route)
+        {
+            if (args.Key != "Enter" || args.Repeat) return;
+
+            NavigationManager.NavigateTo(route());
+        }
+
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,26 +113,31 @@
 
         /// <summary>
         /// Takes the route as a function rather than a string, so the URL is resolved from
-        /// ClientRoutes only when the button is clicked. The fragment draws an anchor holding an
-        /// icon span and a label span.
+        /// ClientRoutes only when the button is activated, by click or by Enter. The fragment draws
+        /// an anchor holding an icon span and a label span.
         /// </summary>
         private RenderFragment ButtonPanel(Func<string> route, string cssClass, string icon, string label) => panel =>
         {
             panel.OpenElement(0, "a");
-            // Creating the callback with this as receiver makes the component re-render after the
-            // click handler runs, as EventCallback does for its receiver.
+            // Creating the callbacks with this as receiver makes the component re-render after
+            // either handler runs, as EventCallback does for its receiver.
             panel.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(route())));
+            panel.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, route)));
+            // Without an href the browser neither focuses the anchor nor exposes it as a link, so
+            // both are stated here.
+            panel.AddAttribute(3, "role", "link");
+            panel.AddAttribute(4, "tabindex", "0");
             // The class combines the shared panel class with the per-button one, e.g. cssClass
             // "courses" gives "button-panel courses".
-            panel.AddAttribute(2, "class", "button-panel " + cssClass);
-            panel.OpenElement(3, "span");
-            panel.OpenElement(4, "i");
+            panel.AddAttribute(5, "class", "button-panel " + cssClass);
+            panel.OpenElement(6, "span");
+            panel.OpenElement(7, "i");
             // For example, icon "fa-tasks" gives the class "fal fa-tasks".
-            panel.AddAttribute(5, "class", "fal " + icon);
+            panel.AddAttribute(8, "class", "fal " + icon);
             panel.CloseElement();
             panel.CloseElement();
-            panel.OpenElement(6, "span");
-            panel.AddContent(7, label);
+            panel.OpenElement(9, "span");
+            panel.AddContent(10, label);
             panel.CloseElement();
             panel.CloseElement();
         };
